Typing a word that one company name begins with hides every company that has the same word later in its name, though that company shows up when no name begins with it. List those companies too, after the names that begin with the text, so users can find them.

When the trimmed query is itself a key in _searchIndex, the result is indexMatches sorted by CompanyName and nothing else. The summary says such a hit is on a full-name key, so only names that begin with the query come back. Word keys are tried only in the else branch, so whether a later word counts depends on whether some unrelated company happens to begin with the same letters.

Take "Big Oak Farm", "Green Acres" and "Oak Hill". Today "oak" hits the full-name key of "Oak Hill" and yields that one entry, while "Big Oak Farm" is missing. Without "Oak Hill" in the data, the same query would go to the else branch and find "Big Oak Farm". With the new lines, "oak" yields "Oak Hill" and then "Big Oak Farm". For "big", the result is still just "Big Oak Farm", once, because a company already in indexMatches is left out of the second group.

I keep two groups rather than one merged sort, because someone typing the start of a name expects those names on top, in the order they have now. Running the else branch's word split on every query would be too broad: "big o" would pull in anything matching either word. Looking up the whole query as a single word key avoids that. I take word keys to be stored under "word:" plus a prefix of one word, which should be checked where the index is built; a query containing a space then finds no such key and keeps its present result.

Except also removes repeats within the word list, which matters for a name with two words sharing a prefix. ElnoRexConnectViewModel reacts to changes of FilteredCompanies and will simply get a longer list for some queries. Tests should pin the order for "oak", the single entry for "big", an unchanged result for "big o", and the else branch for "oak green" and "reen". The summary's example needs updating as well, since it should describe the combined result.

@@ -147,8 +147,10 @@
         }
 
         /// <summary>
-        /// For "Big Oak Farm" and "Green Acres": "big" hits a full-name key, "oak green" unites
-        /// both through word keys, and "reen" falls through to the substring test.
+        /// For "Big Oak Farm", "Green Acres" and "Oak Hill": "oak" hits a full-name key and lists
+        /// "Oak Hill", followed by "Big Oak Farm" through its word key. "oak green" has no
+        /// full-name key and unites all three through word keys, and "reen" falls through to the
+        /// substring test.
         /// </summary>
         private void UpdateFilteredResults() {
             _filteredCompanies.Clear();
@@ -162,7 +164,16 @@
                 // every named company.
                 string query = _searchText.Trim();
                 if (_searchIndex.TryGetValue(query, out List<CompanySummary>? indexMatches)) {
+                    // Names that start with the query come first. Names where only a later word
+                    // starts with it follow, so that one full-name hit does not hide them.
                     filtered = indexMatches.OrderBy(c => c.CompanyName);
+                    string wordKey = "word:" + query;
+                    if (_searchIndex.TryGetValue(wordKey, out List<CompanySummary>? laterWordMatches)) {
+                        // Except drops companies already listed and repeats within the word list.
+                        filtered = filtered.Concat(laterWordMatches
+                            .Except(indexMatches)
+                            .OrderBy(c => c.CompanyName));
+                    }
                 } else {
                     var wordMatches = new HashSet<CompanySummary>();
                     var queryWords = query.Split(' ', StringSplitOptions.RemoveEmptyEntries);
